Acknowledge and Confirm each repeat the same sequence of steps after their checks pass: new event id, comment, timestamp, user, state change, Retain and effective display name. ResetAcked repeats the per-state assignments too. UpdateEvent goes further and copies one block of handle creation, subscription check and write for each of the six exported fields.

These copies can quietly drift apart whenever one is touched. Please restructure the acknowledgeable condition so that each of its two states is moved and exported by a single shared path. Every status code, state value, event field and side effect must stay exactly as it is today.

Acknowledge and Confirm have the same shape. Each first rejects a call whose event id does not match `EventId`, then rejects when its own state is null, then rejects when that state is already true. After that, each runs the same tail: `NewId()`, the comment and its source timestamp, `ClientUserId` from `context.UserIdentity.UserName`, the three assignments to the state, `Retain = true`, `UpdateEnabledEffectiveDisplayName()` and `StatusCodes.Good`. The only differences are which state is touched and which text is written, "Acknowledged" or "Confirmed". ResetAcked repeats the same three state assignments for each state, with false and the "Unacknowledged" or "Unconfirmed" text.

UpdateEvent is the largest copy. For AckedState and again for ConfirmedState it does three things. It creates the value handle lazily and writes `Value` when subscribed. It does the same for the `Id` path. Then, only when `TransitionTime` is not null, it does the same for the `TransitionTime` path. That is six nearly identical blocks that differ only in the browse name and in which `FieldHandle` member holds the handle. A future change to how one field is exported, or a fix to one of the copies, has five other places to miss. This duplication is the weakness I want to remove. I want to do it without changing anything a caller or subscriber can observe.

For the method side, I keep the three checks inside Acknowledge and Confirm exactly where they are. They differ per method in the state they read and the status they return. Keeping them inline also keeps the order of reads unchanged: `EventId` is compared before the state property is ever touched. Only the tail moves into a private routine, `CompleteStateChange`. It receives the context, the comment, the state and the text to write. Below it sits a smaller `SetState(state, name, id)` that writes `Value`, `Id` and `TransitionTime = Time` in the same order the original lines used. ResetAcked uses `SetState` with false inside its existing null checks, so it still skips absent states. It still calls neither `NewId` nor anything that touches the comment, the user or Retain.

I considered folding the checks into the shared routine too, passing in the "already true" status code. That would make the state argument be read before the event id comparison. This is harmless for an auto-property, but it is a needless change in evaluation order, and the per-method checks read more clearly where they are. I keep the statements inside `CompleteStateChange` in their original sequence: new id, comment value, comment timestamp, user, state, Retain, display name refresh. `Time` is therefore read at the same points. `UpdateEnabledEffectiveDisplayName` is virtual and is overridden in AlarmConditionModel, so it still runs last, after the state is already true. The subclass override sees the same model it saw before.

For the event side, I write a static helper, `UpdateStateFields`. It takes the event, the state, its browse name and three `ref int` parameters for the value, id and transition-time handles. The `FieldHandle` members are plain public int fields of a class instance, so they can be passed by reference. Every handle the helper creates is therefore stored straight back into the same `m_FieldHandles` object. This matters because that object is shared by reference between a template and the instances built from it. A handle created through the helper is still reused by all of them, just as before. Inside the helper the logic is copied exactly: create the handle if it is zero, write when `e.Manager.IsSubscribed` says so, and skip the transition time entirely when it is null. The paths are still built with `e.ToPath(name, "Id")` and `e.ToPath(name, "TransitionTime")`, and the value handle with `CreateFieldHandle(name)`. The strings passed are therefore "AckedState" and "ConfirmedState", unchanged.

A table of descriptors looped over in UpdateEvent would also have worked. But it would need delegates or an array of getters and setters for handles, and it would allocate or at least index indirectly on every event. With only two states, two direct calls with refs are simpler, cost nothing extra and keep the handles in the existing `FieldHandle` layout. I leave `FieldHandle` itself alone. AlarmConditionModel keeps its own `m_FieldHandles = new FieldHandle();`, which is probably its own private nested type, so nothing there depends on this layout changing.

The helper is private and static because it uses no instance state. I am not making it protected for subclasses. The subclass could probably use it for its own two-state variables, but widening the surface is outside what I want here. The constructors, properties, `GetMethodDispatcher` and `DispatchMethod` stay as they are.

Null AckedState behaves as before. The original UpdateEvent read `AckedState.Value`, `.Id` and `.TransitionTime` without a check, and both constructors assign it. The helper dereferences the passed state at the same points, so a null AckedState still fails inside UpdateEvent. I keep a comment at the call site saying it must be set. ConfirmedState keeps its null check around the call, so its handles stay zero when it is absent, and I adjust that comment to describe the call rather than a "block".

Here is a first example. Suppose the event id matches, AckedState has Id false, and ConfirmedState exists with Id false. Today Acknowledge stamps a new id, stores the comment with timestamp `Time`, stores the user name, and sets AckedState to Value "Acknowledged", Id true and TransitionTime `Time`. It then sets Retain to true and, because ConfirmedState is still false, sets `EnabledState.EffectiveDisplayName` to "Unconfirmed", returning Good. Under the new code Acknowledge passes the same checks and calls `CompleteStateChange(context, comment, AckedState, "Acknowledged")`, which performs the same assignments in the same order and returns Good. A following Confirm with the new event id sets ConfirmedState to "Confirmed", true, `Time`, and the effective name becomes null in both versions. A Confirm with a stale event id returns BadEventIdUnknown and changes nothing, before and after.

Here is a second example, on the event side. Take an instance built without a template, so ConfirmedState is null and AckedState.TransitionTime is still null. A subscriber selects only AckedState and AckedState/Id. Today UpdateEvent creates both AckedState handles, writes `Value` and `Id`, and skips the transition time: no handle is created and no field is set. It also skips the confirmed block, leaving the three confirmed handles at zero. Under the new code the single helper call creates the same two handles, writes the same two fields and creates no transition-time handle. The confirmed call is never made, so the result is identical. After an Acknowledge, TransitionTime is set. On the next event the helper creates the transition-time handle, as the old code did, and writes it if subscribed.

Edge cases I checked are these. ResetAcked on an instance without ConfirmedState resets only AckedState and still refreshes the effective name, with "Unacknowledged" taking priority as before. The file header and the private field comment still describe the behaviour accurately, because lazy creation, caching and sharing are unchanged. The comments in Acknowledge and Confirm about the effective name still hold, and I keep them next to the calls. The comment that explained ClientUserId now speaks of acknowledging or confirming, because the line serves both.

A test should pin down the observable contract rather than the structure. It should check the same status codes for each rejection path and their order: a wrong event id wins over a missing state, and a missing state wins over an already-true one. It should check the exact state texts, ids and transition times after Acknowledge, Confirm and ResetAcked. It should check Retain and the effective display name for every combination of acked and confirmed. On the event side, it should check that the set of fields written to a GenericEvent matches the subscribed handles, that a null transition time produces no field, and that two instances built from one template end up sharing the handles one of them created.

@@ -63,81 +63,93 @@
                 return StatusCodes.BadConditionBranchAlreadyAcked;
             }
 
-            // Every assignment from here on happens only after the checks above have succeeded.
+            // Every assignment happens only after the checks above have succeeded. The shared
+            // routine also refreshes the effective name; for example, acknowledging while a
+            // ConfirmedState exists and is still false changes it from "Unacknowledged" to
+            // "Unconfirmed".
+            return CompleteStateChange(context, comment, AckedState, "Acknowledged");
+        }
+
+        /// <summary>
+        /// Confirms condition.
+        /// </summary>
+        public virtual StatusCode Confirm(RequestContext context, Byte[] eventId, LocalizedText comment)
+        {
+            if ((ByteString)EventId != eventId)
+            {
+                return StatusCodes.BadEventIdUnknown;
+            }
+
+            // Confirm never looks at AckedState, so it succeeds even while the condition is still
+            // unacknowledged; only the event id and ConfirmedState itself are checked.
+            if (ConfirmedState == null)
+            {
+                return StatusCodes.BadNotSupported;
+            }
+
+            if (ConfirmedState.Id)
+            {
+                return StatusCodes.BadConditionBranchAlreadyConfirmed;
+            }
+
+            // If AckedState is still false, the effective name stays "Unacknowledged", because
+            // that check comes first.
+            return CompleteStateChange(context, comment, ConfirmedState, "Confirmed");
+        }
+
+        /// <summary>
+        /// Resets the acknowledged state.
+        /// </summary>
+	    public virtual void ResetAcked(RequestContext context)
+        {
+            // Each state is reset only if it exists; unlike Acknowledge, this does not call NewId
+            // and does not change the comment, user or Retain.
+            if (AckedState != null)
+            {
+                SetState(AckedState, "Unacknowledged", false);
+            }
+
+            if (ConfirmedState != null)
+            {
+                SetState(ConfirmedState, "Unconfirmed", false);
+            }
+
+            UpdateEnabledEffectiveDisplayName();
+        }
+        #endregion
+
+        #region State Transition Helpers
+        /// <summary>
+        /// Completes an accepted Acknowledge or Confirm call by stamping the event and moving the
+        /// given state to true.
+        /// </summary>
+        /// <remarks>
+        /// Callers run their own checks first; nothing here validates the event id or the state,
+        /// so it must only be reached once those checks have passed.
+        /// </remarks>
+        private StatusCode CompleteStateChange(RequestContext context, LocalizedText comment, TwoStateVariableModel state, string trueName)
+        {
             NewId();
             Comment.Value = comment;
             Comment.SourceTimestamp = Time;
-            // Records the name of the user making the request as the one who acknowledged.
+            // Records the name of the user making the request as the one who acknowledged or
+            // confirmed.
             ClientUserId = context.UserIdentity.UserName;
-            AckedState.Value = "Acknowledged";
-            AckedState.Id = true;
-            AckedState.TransitionTime = Time;
+            SetState(state, trueName, true);
             // Retain is set to true whatever its previous value was.
             Retain = true;
-            // Refreshes the effective name; for example, acknowledging while a ConfirmedState
-            // exists and is still false changes it from "Unacknowledged" to "Unconfirmed".
             UpdateEnabledEffectiveDisplayName();
             return StatusCodes.Good;
         }
 
         /// <summary>
-        /// Confirms condition.
-        /// </summary>
-        public virtual StatusCode Confirm(RequestContext context, Byte[] eventId, LocalizedText comment)
-        {
-            if ((ByteString)EventId != eventId)
-            {
-                return StatusCodes.BadEventIdUnknown;
-            }
-
-            // Confirm never looks at AckedState, so it succeeds even while the condition is still
-            // unacknowledged; only the event id and ConfirmedState itself are checked.
-            if (ConfirmedState == null)
-            {
-                return StatusCodes.BadNotSupported;
-            }
-
-            if (ConfirmedState.Id)
-            {
-                return StatusCodes.BadConditionBranchAlreadyConfirmed;
-            }
-
-            NewId();
-            Comment.Value = comment;
-            Comment.SourceTimestamp = Time;
-            ClientUserId = context.UserIdentity.UserName;
-            ConfirmedState.Value = "Confirmed";
-            ConfirmedState.Id = true;
-            ConfirmedState.TransitionTime = Time;
-            Retain = true;
-            // If AckedState is still false, the effective name stays "Unacknowledged", because
-            // that check comes first.
-            UpdateEnabledEffectiveDisplayName();
-            return StatusCodes.Good;
-        }
-
-        /// <summary>
-        /// Resets the acknowledged state.
-        /// </summary>
-	    public virtual void ResetAcked(RequestContext context)
-        {
-            // Each state is reset only if it exists; unlike Acknowledge, this does not call NewId
-            // and does not change the comment, user or Retain.
-            if (AckedState != null)
-            {
-                AckedState.Value = "Unacknowledged";
-                AckedState.Id = false;
-                AckedState.TransitionTime = Time;
-            }
-
-            if (ConfirmedState != null)
-            {
-                ConfirmedState.Value = "Unconfirmed";
-                ConfirmedState.Id = false;
-                ConfirmedState.TransitionTime = Time;
-            }
-
-            UpdateEnabledEffectiveDisplayName();
+        /// Moves a two-state variable to the given name and id, stamped with the current time.
+        /// </summary>
+        private void SetState(TwoStateVariableModel state, string name, bool id)
+        {
+            state.Value = name;
+            state.Id = id;
+            state.TransitionTime = Time;
         }
         #endregion
 
@@ -246,82 +258,69 @@
                 m_FieldHandles = new FieldHandle();
             }
 
-			// A zero handle means it has not been created yet; each handle is created once and
-			// then reused for later events.
-			if (m_FieldHandles.AckedState == 0)
-			{
-				m_FieldHandles.AckedState = e.Manager.CreateFieldHandle("AckedState");
-			}
-
-			// A field is written only when some subscriber selected it, so unselected fields cost
-			// only this check.
-			if (e.Manager.IsSubscribed(m_FieldHandles.AckedState))
-			{
-				// AckedState is read without a null check, so it must be set before events are
-				// built; both constructors assign it.
-				e.Set(m_FieldHandles.AckedState, AckedState.Value);
-			}
-
-			if (m_FieldHandles.AckedState_Id == 0)
-			{
-				m_FieldHandles.AckedState_Id = e.Manager.CreateFieldHandle(e.ToPath("AckedState", "Id" ));
-			}
-
-			if (e.Manager.IsSubscribed(m_FieldHandles.AckedState_Id))
-			{
-				e.Set(m_FieldHandles.AckedState_Id, AckedState.Id);
+			// AckedState is read without a null check, so it must be set before events are
+			// built; both constructors assign it.
+			UpdateStateFields(e, AckedState, "AckedState", ref m_FieldHandles.AckedState, ref m_FieldHandles.AckedState_Id, ref m_FieldHandles.AckedState_TransitionTime);
+
+			// When there is no ConfirmedState, no confirmed fields are written and their handles
+			// stay zero.
+			if (ConfirmedState != null)
+			{
+				UpdateStateFields(e, ConfirmedState, "ConfirmedState", ref m_FieldHandles.ConfirmedState, ref m_FieldHandles.ConfirmedState_Id, ref m_FieldHandles.ConfirmedState_TransitionTime);
+			}
+        }
+        #endregion
+
+        #region Event Field Helpers
+        /// <summary>
+        /// Writes the value, id and transition time of one two-state variable into an event.
+        /// </summary>
+        /// <remarks>
+        /// A zero handle means it has not been created yet; each handle is created once, stored
+        /// back through its reference into the shared cache and reused for later events. A field
+        /// is written only when some subscriber selected it, so unselected fields cost only that
+        /// check.
+        /// </remarks>
+        private static void UpdateStateFields(
+            GenericEvent e,
+            TwoStateVariableModel state,
+            string name,
+            ref int valueHandle,
+            ref int idHandle,
+            ref int transitionTimeHandle)
+        {
+			if (valueHandle == 0)
+			{
+				valueHandle = e.Manager.CreateFieldHandle(name);
+			}
+
+			if (e.Manager.IsSubscribed(valueHandle))
+			{
+				e.Set(valueHandle, state.Value);
+			}
+
+			if (idHandle == 0)
+			{
+				idHandle = e.Manager.CreateFieldHandle(e.ToPath(name, "Id" ));
+			}
+
+			if (e.Manager.IsSubscribed(idHandle))
+			{
+				e.Set(idHandle, state.Id);
 			}
 
 			// A null transition time is left out of the event entirely rather than written as
 			// empty.
-			if (AckedState.TransitionTime != null)
-			{
-				if (m_FieldHandles.AckedState_TransitionTime == 0)
+			if (state.TransitionTime != null)
+			{
+				if (transitionTimeHandle == 0)
 				{
-					m_FieldHandles.AckedState_TransitionTime = e.Manager.CreateFieldHandle(e.ToPath("AckedState", "TransitionTime" ));
+					transitionTimeHandle = e.Manager.CreateFieldHandle(e.ToPath(name, "TransitionTime" ));
 				}
 
-				if (e.Manager.IsSubscribed(m_FieldHandles.AckedState_TransitionTime))
+				if (e.Manager.IsSubscribed(transitionTimeHandle))
 				{
-					e.Set(m_FieldHandles.AckedState_TransitionTime, AckedState.TransitionTime.Value);
-				}
-			}
-
-			// When there is no ConfirmedState, this whole block is skipped and its handles stay
-			// zero.
-			if (ConfirmedState != null)
-			{
-				if (m_FieldHandles.ConfirmedState == 0)
-				{
-					m_FieldHandles.ConfirmedState = e.Manager.CreateFieldHandle("ConfirmedState");
-				}
-
-				if (e.Manager.IsSubscribed(m_FieldHandles.ConfirmedState))
-				{
-					e.Set(m_FieldHandles.ConfirmedState, ConfirmedState.Value);
-				}
-
-				if (m_FieldHandles.ConfirmedState_Id == 0)
-				{
-					m_FieldHandles.ConfirmedState_Id = e.Manager.CreateFieldHandle(e.ToPath("ConfirmedState", "Id" ));
-				}
-
-				if (e.Manager.IsSubscribed(m_FieldHandles.ConfirmedState_Id))
-				{
-					e.Set(m_FieldHandles.ConfirmedState_Id, ConfirmedState.Id);
-				}
-
-				if (ConfirmedState.TransitionTime != null)
-				{
-					if (m_FieldHandles.ConfirmedState_TransitionTime == 0)
-					{
-						m_FieldHandles.ConfirmedState_TransitionTime = e.Manager.CreateFieldHandle(e.ToPath("ConfirmedState", "TransitionTime" ));
-					}
-
-					if (e.Manager.IsSubscribed(m_FieldHandles.ConfirmedState_TransitionTime))
-					{
-						e.Set(m_FieldHandles.ConfirmedState_TransitionTime, ConfirmedState.TransitionTime.Value);
-					}
+					e.Set(transitionTimeHandle, state.TransitionTime.Value);
 				}
 			}
         }
